Lookups of counter subordinations accept key values that cannot belong to any record. A negative EDI or record sequence, or a missing or blank counter name, goes straight into the database query, so a caller's mistake is hard to tell from a counter that has no subordination. Sequence generation has a similar gap: when the database returns no value, the caller either receives 0 as if it were a new sequence or gets an obscure conversion error. Such keys and a missing generated sequence should be refused with a clear error. Sequence zero must still be accepted in lookups.

The three query methods take their key parts on trust. The single-record Select, SelectComCodigoRegistro and the Select that returns a list all begin building their SQL at once, with nothing between the signature and the first line of the query. The key is a sequence plus a counter name, a subordination record sequence, or both, and none of these is looked at before it becomes a condition.

For a negative sequence the effect is quiet. Calling the list Select with -5 and 3 builds the filter "sequencia=-5 AND sequenciaregistrosubordinacao=3", which is perfectly good SQL and probably matches nothing, since I expect these sequences to count upwards. The caller then sees what it would see for a record that simply has no subordinated counters. With the check in place the same call stops with an ArgumentOutOfRangeException that carries pSequencia and -5, before any filter is built. A call with 12 and 3 produces exactly the filter it produces now.

The counter name has the same weakness. In the single-record Select it is handed to Where.Format as a text comparison. An empty or blank string is a name no real counter should have, and what Where.Format makes of null still has to be checked. Either way the result depends on a helper that knows nothing about counters. I would rather settle it here, because the counter name is part of what identifies a subordination, and a key without it is incomplete whatever SQL comes out. Null, empty and whitespace-only names therefore all get the same ArgumentException naming the parameter.

GeraSequencia is the other end of the same problem, because it produces a key value instead of receiving one. It passes the result of ExecuteScalar directly to Convert.ToInt64. If that result is a plain null, Convert.ToInt64 returns 0, and the caller holds a zero that looks like a generated sequence. If it is DBNull, the conversion throws an InvalidCastException that says nothing about sequences. Both mean that the database supplied no sequence, so both should end in an InvalidOperationException that says so. A result of 41 still converts to 41.

I considered returning null or an empty list for the bad keys instead of throwing. That would save a query, but it would keep the very confusion I want to remove: a wrong argument would go on looking like an honest "nothing found". It would also mean deciding here what the single-record Select returns when it finds no row, and that belongs to the base class. An exception leaves the not-found behaviour alone and points at the argument that is wrong.

Zero needs separate thought. It is tempting to demand a sequence greater than zero, but an EDI that has not been saved yet probably carries zero, and a screen may well ask for its subordinations and expect to get nothing. Refusing zero could break such a caller without much gain, so the limit is strictly below zero and zero goes on to the query as it does today. I also add no upper limit on the record sequence. The comment gives a field size of 9, but the column is compared as int4, which can hold larger values, and I don't want to refuse something the table might contain.

The checks go into two small private static methods, one for sequences and one for the counter name, since the sequence check is needed for both parameters in two of the methods and once more in the third. Each takes the parameter name, because the counter name is pContadorNome in one method and pNomeContador in another, and the exception should use the name the caller knows. The sequence helper takes a long, so the int record sequence widens into it without a second version. The public signatures stay as they are, and the documentation comments gain the exceptions.

A caller notices the difference only in the refused cases: a negative sequence or a blank name now throws in the query methods, and a missing value throws in GeraSequencia. Code that relied on a blank name quietly finding nothing would have to stop doing so. I think that is the right trade, though the calling code is worth a quick check for it.

Tests should pin down the boundary on both sides: -1 refused and 0 let through, for the EDI sequence and for the record sequence. They should cover null, empty and whitespace names in both methods that take one, and assert the reported parameter name. For GeraSequencia, null and DBNull should each give the InvalidOperationException, while an ordinary number comes back unchanged. The sequence cases probably need a substitute for ExecuteScalar, whereas the argument checks run before any query is attempted.

@@ -20,14 +20,47 @@
         }
 
         /// <summary>
+        /// Recusa sequência negativa, que não identifica nenhum registro.
+        /// Zero é aceito, pois pode vir de um EDI ainda não gravado.
+        /// </summary>
+        /// <param name="pValor">Sequência a validar.</param>
+        /// <param name="pParametro">Nome do parâmetro informado na exceção.</param>
+        private static void ValidaSequencia(long pValor, string pParametro)
+        {
+            if (pValor < 0)
+            {
+                throw new ArgumentOutOfRangeException(pParametro, pValor, "A sequência não pode ser negativa.");
+            }
+        }
+
+        /// <summary>
+        /// Recusa nome de contador nulo ou em branco, pois ele faz parte da chave da subordinação.
+        /// </summary>
+        /// <param name="pNome">Nome do contador a validar.</param>
+        /// <param name="pParametro">Nome do parâmetro informado na exceção.</param>
+        private static void ValidaNomeContador(string pNome, string pParametro)
+        {
+            if (string.IsNullOrWhiteSpace(pNome))
+            {
+                throw new ArgumentException("O nome do contador deve ser informado.", pParametro);
+            }
+        }
+
+        /// <summary>
         /// Retorna os dados de uma tabela na base de dados.
         /// </summary>
         /// <param name="pSequencia">Sequência do EDI. Tamanho do campo 19.</param>
         /// <param name="pContadorNome">Nome do contador. Tamanho do campo 65535.</param>
         /// <param name="pSequenciaRegistroSubordinacao">Sequência de Registro de Subordinação. Tamanho do campo 9.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Alguma das sequências é negativa.</exception>
+        /// <exception cref="ArgumentException">O nome do contador é nulo ou está em branco.</exception>
         public Types.EdiExportacao_Contador_Subordinacao Select(long pSequencia, string pContadorNome, int pSequenciaRegistroSubordinacao)
         {
+            ValidaSequencia(pSequencia, nameof(pSequencia));
+            ValidaNomeContador(pContadorNome, nameof(pContadorNome));
+            ValidaSequencia(pSequenciaRegistroSubordinacao, nameof(pSequenciaRegistroSubordinacao));
+
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(DAL.ComandoSql.Where.Format("sequencia", "int8", DAL.ComandoSql.OperadorRelacional.Igual, pSequencia));
             sql.AppendLine(DAL.ComandoSql.Where.Format("contadornome", "text", DAL.ComandoSql.OperadorRelacional.Igual, pContadorNome, DAL.ComandoSql.OperadorLogico.AND));
@@ -39,12 +72,21 @@
         /// Gera sequência para o campo de acordo com os campos chaves.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">O banco de dados não retornou uma sequência.</exception>
         public long GeraSequencia()
         {
             // Every key argument is NULL, so the sequence is generated per table.
             string select = "SELECT fnc_sequence('EdiExportacao_Contador_Subordinacao',NULL,NULL,NULL,NULL,NULL,NULL)";
 
-            return Convert.ToInt64(ExecuteScalar(select));
+            object valor = ExecuteScalar(select);
+
+            // Convert.ToInt64(null) returns 0, which would pass for a generated sequence.
+            if (valor == null || valor == DBNull.Value)
+            {
+                throw new InvalidOperationException("Não foi possível gerar a sequência da subordinação do contador.");
+            }
+
+            return Convert.ToInt64(valor);
         }
 
         /// <summary>
@@ -53,8 +95,13 @@
         /// <param name="pSequencia">Sequência do EDI</param>
         /// <param name="pNomeContador">Nome do contador. Tamanho do campo 65535.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">A sequência do EDI é negativa.</exception>
+        /// <exception cref="ArgumentException">O nome do contador é nulo ou está em branco.</exception>
         public List<Types.EdiExportacao_Contador_Subordinacao> SelectComCodigoRegistro(long pSequencia, string pNomeContador)
         {
+            ValidaSequencia(pSequencia, nameof(pSequencia));
+            ValidaNomeContador(pNomeContador, nameof(pNomeContador));
+
             StringBuilder sql = new StringBuilder();
 
             sql.AppendLine("SELECT sub.*, reg.codigoregistro");
@@ -76,8 +123,12 @@
         /// <param name="pSequencia">Sequência do EDI</param>
         /// <param name="pSequenciaRegistroSubordinado"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Alguma das sequências é negativa.</exception>
         public List<Types.EdiExportacao_Contador_Subordinacao> Select(long pSequencia, int pSequenciaRegistroSubordinado)
         {
+            ValidaSequencia(pSequencia, nameof(pSequencia));
+            ValidaSequencia(pSequenciaRegistroSubordinado, nameof(pSequenciaRegistroSubordinado));
+
             string filtro = $"sequencia={pSequencia} AND sequenciaregistrosubordinacao={pSequenciaRegistroSubordinado}";
             return base.Select<List<Types.EdiExportacao_Contador_Subordinacao>>(filtro);
         }
